The issue-created-date condition model states the same thing several times over. Building it from a stored rule condition and from a stored workflow condition repeats the same operand reading, and only one of the two copies explains how the threshold is parsed. The four command-building methods wrap a plain property mapping in extra nesting, and one lists its properties in a different order. Please simplify the class so that operand reading is defined and explained once, and the four mappings are short and easy to compare. Public members, resulting values and failures must stay as they are.

This model has two constructors that take a stored condition, one for RuleConditionDefinitionDto and one for WorkflowConditionDto. Both pass the condition to the base constructor, copy Operator, copy LeftOperandValue into FieldName, and then deserialize RightOperandValue to get ThresholdTimeValue. The statements in the two bodies are identical; only the parameter type differs. Nothing about the reading is particular to rules or to workflows, so having it twice only creates room for the two to drift apart.

The drift has already begun in the comments. The rule constructor explains that Json.NET reads a TimeSpan from a string, that an absent key leaves TimeSpan.Zero, and that the FieldName default set during deserialization is thrown away. The workflow constructor does exactly the same work and says nothing. Someone who starts from the workflow side sees a view model being deserialized inside its own constructor, with no hint of why that is harmless.

The obvious first thought is to chain one constructor to the other, but that does not work here. Each one hands its own condition type to a matching base constructor, and I would lose that call if I redirected with this(...). The DTO types also have no common base that I can rely on from here, so a single constructor over a shared type is not on offer. What both conditions certainly have is two string operands, so a private method that takes those two strings fits without any assumption about the DTOs.

I leave the Operator assignment in each constructor. The property is not declared among the members I am touching, so it probably comes from the base class, and passing it through a helper would mean writing down its type for the sake of one trivial assignment. Keeping it where it is also preserves the sequence: operator first, then field name, then the parsed threshold. The part that deserves a single home is the operand reading, because that is where the JSON knowledge sits.

Take a workflow condition whose LeftOperandValue is "CreatedTime" and whose RightOperandValue is {"ThresholdTimeValue":"01:30:00"}. Today the constructor sets FieldName to "CreatedTime" and ThresholdTimeValue to 90 minutes. With the shared method the same two strings are passed in, the same deserialization runs on the second one, and the result is again "CreatedTime" and 90 minutes. A rule condition with the same operands goes through the same method and gives the same pair.

The less tidy inputs matter just as much for a refactor. With RightOperandValue equal to {}, the threshold is TimeSpan.Zero now and stays so. With the JSON text null, DeserializeObject returns null and reading ThresholdTimeValue from it throws a NullReferenceException; that still happens, only one call deeper. I do not want to soften that here, because turning a broken stored condition into a zero threshold would be a change of behaviour that nobody has asked for.

I did consider deserializing into a small dedicated type instead of the view model, which would make the remark about the discarded FieldName default unnecessary. But the view model has other settable members, and JSON that carries an unsuitable value for one of them could fail today and pass with a narrower type. That is a subtle difference to slip into a cleanup, so I keep the same target type and carry the explanation along with the code it describes.

The four builders are the other half. Each consists of one return statement around an object initializer, so the mapping sits two levels deep inside scaffolding that carries no information. The class already uses an expression body for ConditionType, so using that form for the builders introduces no new style. The mapping then becomes the whole method, and what distinguishes the four is easy to see: the create commands add RuleId or WorkflowId, the update commands do not.

I would have liked to write the three shared assignments only once, but the four command classes are separate types, and I know of no common base or interface that exposes FieldName, Operator and ThresholdTimeValue. Getting there from inside this class alone would take reflection or dynamic, and both trade compile-time checking for a few saved lines. Explicit initializers are the better deal. I do put the workflow update mapping in the same order as the others, field name before operator; the command receives the same values, and its properties are probably plain data, so the order of assignment should not matter.

Callers should notice nothing. The rule conditions controller and the workflows controller create this model both without arguments and from a condition, and they cast to it to call the create builders; every one of those signatures keeps its name, parameters and return type. A create builder called without its id still reads .Value on a null nullable and throws an InvalidOperationException, so the existing remarks about setting the id first remain accurate.

For tests, I would pin the constructors with one shared set of operands run through both condition types: a 01:30:00 threshold, an object without the key, and a LeftOperandValue other than "CreatedTime", to show that the default does not leak through. For the builders, a model with distinct values in each property should give commands carrying exactly those values, with the id present on the two create commands, plus one case for each create builder where the id is missing and the exception is expected. These cases describe present behaviour, so they should hold equally before and after the cleanup.

@@ -39,68 +39,60 @@
         public IssueCreatedDateParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
             Operator = condition.Operator;
-            FieldName = condition.LeftOperandValue;
-            // Json.NET reads a TimeSpan from a string such as "01:30:00", which gives 90 minutes,
-            // and an absent key leaves TimeSpan.Zero. Deserializing also runs the parameterless
-            // constructor, but its FieldName default is discarded because only the threshold is
-            // kept.
-            ThresholdTimeValue = JsonConvert.DeserializeObject<IssueCreatedDateParamsVM>(condition.RightOperandValue).ThresholdTimeValue;
+            LoadOperands(condition.LeftOperandValue, condition.RightOperandValue);
         }
 
         public IssueCreatedDateParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             Operator = condition.Operator;
-            FieldName = condition.LeftOperandValue;
-            ThresholdTimeValue = JsonConvert.DeserializeObject<IssueCreatedDateParamsVM>(condition.RightOperandValue).ThresholdTimeValue;
+            LoadOperands(condition.LeftOperandValue, condition.RightOperandValue);
+        }
+
+        private void LoadOperands(string leftOperandValue, string rightOperandValue)
+        {
+            FieldName = leftOperandValue;
+            // Json.NET reads a TimeSpan from a string such as "01:30:00", which gives 90 minutes,
+            // and an absent key leaves TimeSpan.Zero. Deserializing also runs the parameterless
+            // constructor, but its FieldName default is discarded because only the threshold is
+            // kept.
+            ThresholdTimeValue = JsonConvert.DeserializeObject<IssueCreatedDateParamsVM>(rightOperandValue).ThresholdTimeValue;
         }
 
         /// <summary>
         /// Reading RuleId.Value throws when RuleId is null, so the rule id must be set before
         /// building a create command.
         /// </summary>
-        public CreateIssueCreatedDateRuleConditionCommand GetCreateRuleConditionCommand()
+        public CreateIssueCreatedDateRuleConditionCommand GetCreateRuleConditionCommand() => new CreateIssueCreatedDateRuleConditionCommand()
         {
-            return new CreateIssueCreatedDateRuleConditionCommand()
-            {
-                FieldName = FieldName,
-                Operator = Operator,
-                ThresholdTimeValue = ThresholdTimeValue,
-                RuleId = RuleId.Value
-            };
-        }
+            FieldName = FieldName,
+            Operator = Operator,
+            ThresholdTimeValue = ThresholdTimeValue,
+            RuleId = RuleId.Value,
+        };
 
-        public UpdateIssueCreatedDateConditionCommand GetUpdateRuleConditionCommand()
+        public UpdateIssueCreatedDateConditionCommand GetUpdateRuleConditionCommand() => new UpdateIssueCreatedDateConditionCommand()
         {
-            return new UpdateIssueCreatedDateConditionCommand()
-            {
-                FieldName = FieldName,
-                Operator = Operator,
-                ThresholdTimeValue = ThresholdTimeValue,
-            };
-        }
+            FieldName = FieldName,
+            Operator = Operator,
+            ThresholdTimeValue = ThresholdTimeValue,
+        };
 
         /// <summary>
         /// WorkflowId.Value likewise throws if no workflow id has been assigned.
         /// </summary>
-        public CreateIssueCreatedDateWorkflowConditionCommand GetCreateWorkflowConditionCommand()
+        public CreateIssueCreatedDateWorkflowConditionCommand GetCreateWorkflowConditionCommand() => new CreateIssueCreatedDateWorkflowConditionCommand()
         {
-            return new CreateIssueCreatedDateWorkflowConditionCommand()
-            {
-                FieldName = FieldName,
-                Operator = Operator,
-                ThresholdTimeValue = ThresholdTimeValue,
-                WorkflowId = WorkflowId.Value,
-            };
-        }
+            FieldName = FieldName,
+            Operator = Operator,
+            ThresholdTimeValue = ThresholdTimeValue,
+            WorkflowId = WorkflowId.Value,
+        };
 
-        public UpdateIssueCreatedDateWorkflowConditionCommand GetUpdateWorkflowConditionCommand()
+        public UpdateIssueCreatedDateWorkflowConditionCommand GetUpdateWorkflowConditionCommand() => new UpdateIssueCreatedDateWorkflowConditionCommand()
         {
-            return new UpdateIssueCreatedDateWorkflowConditionCommand()
-            {
-                Operator = Operator,
-                FieldName = FieldName,
-                ThresholdTimeValue = ThresholdTimeValue,
-            };
-        }
+            FieldName = FieldName,
+            Operator = Operator,
+            ThresholdTimeValue = ThresholdTimeValue,
+        };
     }
 }
